The writable node set tests cover asynchronous sending only where it goes wrong: one test expects the callback to receive an error. No test shows that a good buffer sent asynchronously is stored and reported without one, so a break there would go unnoticed. Storing new countries, changing the mode of a new link and carrying a state that points at an unsent node should be checked for both ways of sending. Two buffers sent in turn should also both end up stored, and the state test should prove the state was set before it is cleared.

The buffer offers two ways out, Send and SendAsync, and the tests treat them very unequally. The tests that store something and read it back go through buffer.Send(null). The one call to SendAsync sits in BufferSentAsynchronouslyReportsAWrongResultToItsCallBack, and that test expects an ArgumentOutOfRangeException in the reported arguments. It says that a bad result is delivered as an error; it says nothing about a good result being delivered as a success.

That gap is worth closing because an asynchronous send can fail in ways its error test cannot reveal. If SendAsync reported an error for every buffer, and that error happened to be of the expected type, the existing assertion would still hold. If it called back cheerfully without storing anything, no assertion would object either. What I need is the positive statement: the callback arrives, its Error is null, and a fresh read transaction finds the data.

The simplest route would be to copy the storing tests and swap the send call in each copy. I reject that, because the assertions would then exist twice and drift apart. The expectation is the same whichever way the buffer travels, so the tests should be the same too. An xUnit theory with one boolean argument says this directly, and the library is already in use here. The tests that stay facts are unaffected.

The waiting code in the error test is the piece to share. It creates a ManualResetEvent, stores the callback's arguments, sets the event and waits at most 10000 milliseconds before looking at the result. I move it into a helper, sendAsyncAndWait, which returns the arguments and keeps the assertion on the wait. The error test then shrinks to one call and its IsType check, with the same limit and the same expected exception type, so it loses nothing.

A second small helper, sendBuffer, takes the buffer and the boolean. For false it calls buffer.Send(null), exactly as the tests do now. For true it waits for the callback and asserts that Error is null. Placing that assertion in the helper matters: a reported error is named at the point of sending, instead of showing up later as a missing node whose cause has to be guessed. The error test calls the waiting helper directly, since it wants the error and not its absence.

Thread safety of the captured variable deserves a thought, because the callback may run on another thread. The assignment to reported happens before called.Set(), and the helper reads it only after WaitOne has returned true, so the event orders the two. Should the callback never come, WaitOne returns false after ten seconds and the test fails instead of hanging. Should it come before SendAsync returns, the event is already set and the wait ends at once.

BufferedChangesAreSentAndCommitted is the first candidate for both routes. Today it runs once, through Send, and then reads in a fresh ReadableUsableTransaction. As a theory it runs with false and with true. With false the path is the present one; with true the same read follows a callback that has reported no error. The comment above the read speaks of what happens after Send, which would be only half true, so I reword it to cover either way of sending.

NewLinkChangesToAnotherMode is the second. It inserts a LandBorder, changes the kind to SeaBorder while the link is still in the buffer, and then sends. This is a good case for the asynchronous route because what goes out must reflect a change made after the insert. With true, the stored link has to come back with the code SeaBorder just as it does with false; a route that sent the kind as first inserted would give LandBorder and fail.

StateIsClearedThroughTheLockingIndexer is the third, and it has a weakness of its own. The region's state is set to a country inserted in the same buffer, the buffer is sent, the stored region is fetched, null is assigned and the state is asserted to be null. Suppose the reference were lost on the way and the stored region had no country at all. The state would be null before the assignment and null after it, and the test would pass without having cleared anything.

An Assert.NotNull on stored[inCountry] just before the clearing closes that hole. In the healthy case the region with key 7 holds its country FR, the new check passes, null is assigned and the final check passes as today. In the lossy case the new check fails straight away. Since it runs for both routes, it also pins down that a reference to an unsent node survives an asynchronous send. I compare only against null, because whether the state can be set and cleared is the subject here, and an identity check would rest on more of the indexer's behaviour than this test needs.

These three tests each send a single buffer, so they leave open whether one send disturbs what another has stored. I add a test that sends two in a row, again for both routes. The first buffer inserts FR with a population of 67. The second is filled with BE and a population of 11 but held back while a read transaction counts the countries, which must give 1. After the second send the count must be 2, and each node, found by its Guid, must carry its own population.

The intermediate count is not decoration. It shows that the first send is complete when the helper returns, and that filling a second buffer does not leak into the store. A count of 0 would mean the callback arrives before the data can be read; a count of 2 would mean the unsent insert has escaped. Checking both populations at the end rules out a second send that overwrites the first node or mixes up the values.

I send the buffers one after the other and not at the same time. Two overlapping sends would test how the writer orders and locks competing transactions, which is a different question and one whose answer could depend on timing. Waiting for each callback keeps the outcome determined and any failure readable. It also mirrors the synchronous case exactly, so the same body serves both values of the argument.

One assumption remains to be checked by running the suite: that the writer's asynchronous route has committed by the time it calls back. That is probably so, since a caller would otherwise have no use for the callback, and the new tests are the place where it becomes a stated expectation. If a theory fails for true only, it points at the asynchronous route and not at the schema or the reads, which are common to both cases. No product code needs to change for this, and no new import is needed either.

@@ -67,8 +67,33 @@
 			return new W.WritableNodeSet(new LocalWriter(nodeSet));
 		}
 
-		[Fact]
-		public void BufferedChangesAreSentAndCommitted()
+		// Sends the buffer asynchronously and returns the arguments its callback was given, which
+		// may hold an error.
+		static W.AsyncActionsArgs sendAsyncAndWait(W.InputBuffer buffer)
+		{
+			W.AsyncActionsArgs reported = null;
+			// The callback is waited on through this event, for at most ten seconds, since
+			// SendAsync is not relied on to have called it before it returns.
+			ManualResetEvent called = new ManualResetEvent(false);
+			buffer.SendAsync(null, (source, args) => { reported = args; called.Set(); });
+			Assert.True(called.WaitOne(10000));
+			return reported;
+		}
+
+		// Sends the buffer in one of the two ways and returns once it is sent. An error reported
+		// by the asynchronous way fails the test here.
+		static void sendBuffer(W.InputBuffer buffer, bool asynchronously)
+		{
+			if (asynchronously)
+				Assert.Null(sendAsyncAndWait(buffer).Error);
+			else
+				buffer.Send(null);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BufferedChangesAreSentAndCommitted(bool asynchronously)
 		{
 			W.WritableNodeSet writable = build();
 			W.TreeKind country = writable.Structure.TreeKind("Country");
@@ -80,10 +105,10 @@
 			// child until the buffer is sent.
 			Assert.Equal(0, writable.Convert(writable.NodeSet.Root).Children(country).Count);
 
-			buffer.Send(null);
-
-			// After Send, a fresh read transaction sees the committed countries, found by the same
-			// Guid the buffered node carried.
+			sendBuffer(buffer, asynchronously);
+
+			// After either way of sending, a fresh read transaction sees the committed countries,
+			// found by the same Guid the buffered node carried.
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(writable.NodeSet))
 			{
 				Kind dCountry = writable.NodeSet.FindKind("Country", t);
@@ -124,17 +149,41 @@
 			W.TreeKind country = writable.Structure.TreeKind("Country");
 			W.InputBuffer buffer = new W.InputBuffer(writable);
 			writable.Root.GetBufferedNode(buffer).InsertChild(country, "FR", new W.FieldValue(country.IntField("Population"), 67));
-			W.AsyncActionsArgs reported = null;
-			// The callback is waited on through this event, for at most ten seconds, since
-			// SendAsync is not relied on to have called it before it returns.
-			ManualResetEvent called = new ManualResetEvent(false);
-
-			buffer.SendAsync(null, (source, args) => { reported = args; called.Set(); });
-
-			Assert.True(called.WaitOne(10000));
+
+			W.AsyncActionsArgs reported = sendAsyncAndWait(buffer);
+
 			// The shortened result reaches the callback as an error in its arguments, not as an
 			// exception thrown by SendAsync.
 			Assert.IsType<ArgumentOutOfRangeException>(reported.Error);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BuffersSentOneAfterAnotherAddToWhatIsStored(bool asynchronously)
+		{
+			W.WritableNodeSet writable = build();
+			W.TreeKind country = writable.Structure.TreeKind("Country");
+			W.InputBuffer first = new W.InputBuffer(writable);
+			W.TreeNode fr = writable.Root.GetBufferedNode(first).InsertChild(country, "FR", new W.FieldValue(country.IntField("Population"), 67));
+			sendBuffer(first, asynchronously);
+
+			W.InputBuffer second = new W.InputBuffer(writable);
+			W.TreeNode be = writable.Root.GetBufferedNode(second).InsertChild(country, "BE", new W.FieldValue(country.IntField("Population"), 11));
+			// The second buffer is filled but not sent, so only the first country is stored.
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(writable.NodeSet))
+				Assert.Equal(1, writable.NodeSet.FindKind("Country", t).GetAllNodes(t).Count);
+			sendBuffer(second, asynchronously);
+
+			// Each country keeps its own population.
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(writable.NodeSet))
+			{
+				Kind dCountry = writable.NodeSet.FindKind("Country", t);
+				Field population = (Field)dCountry.GetAttribute("Population", t);
+				Assert.Equal(2, dCountry.GetAllNodes(t).Count);
+				Assert.Equal(67, writable.NodeSet.FindNode(fr.Guid, t).GetValue(population, t));
+				Assert.Equal(11, writable.NodeSet.FindNode(be.Guid, t).GetValue(population, t));
+			}
 		}
 
 		[Fact]
@@ -175,15 +224,17 @@
 			return fr.InsertChild(kind, kind.KeyKind(country.Kind_, "From"), be);
 		}
 
-		[Fact]
-		public void NewLinkChangesToAnotherMode()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NewLinkChangesToAnotherMode(bool asynchronously)
 		{
 			W.WritableNodeSet writable = build();
 			W.InputBuffer buffer = new W.InputBuffer(writable);
 			W.LinkNode border = insertBorder(writable, buffer, "LandBorder");
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(writable.NodeSet))
 				border.ChangeKind(writable.NodeSet.FindKind("SeaBorder", t), t);
-			buffer.Send(null);
+			sendBuffer(buffer, asynchronously);
 
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(writable.NodeSet))
 				Assert.Equal("SeaBorder", writable.NodeSet.FindNode(border.Guid, t).GetKind(t).GetCode(t));
@@ -269,8 +320,10 @@
 			Assert.True(send.Wait(TimeSpan.FromSeconds(30)));
 		}
 
-		[Fact]
-		public void StateIsClearedThroughTheLockingIndexer()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StateIsClearedThroughTheLockingIndexer(bool asynchronously)
 		{
 			W.WritableNodeSet writable = build();
 			W.TreeKind country = writable.Structure.TreeKind("Country");
@@ -282,11 +335,14 @@
 			// The state is set to a country inserted in the same buffer, so it refers to an unsent
 			// node.
 			seven[inCountry] = root.InsertChild(country, "FR", new W.FieldValue(country.IntField("Population"), 67));
-			buffer.Send(null);
+			sendBuffer(buffer, asynchronously);
 
 			W.Node stored;
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(writable.NodeSet))
 				stored = writable.Convert(writable.NodeSet.FindNode(seven.Guid, t));
+			// The state must have arrived with the buffer; otherwise the null below would prove
+			// nothing about clearing it.
+			Assert.NotNull(stored[inCountry]);
 			// Assigning null through the Locking indexer clears the state; this is permitted
 			// because build allowed null for Country on Region.
 			stored[inCountry, W.Node.LockStatusType.Locking] = null;
